Merging files from the other-workbooks tab closes each source workbook without saving once it has been read, even when the user already had that file open in Excel. Their window disappears and any unsaved edits are lost. A selected file that is already open should be merged with its current contents and stay open. Files that the merge opens itself should still be closed without saving.

For each path in vMergeWorkBooks, the loop calls KOfficeFallibleApi.OpenNotThrowException on g_xlApp and, if the result is not null, merges from it and ends with book.Close(false). That last call assumes the merge owns the workbook. The assumption fails when the user picks a file that is already open in the same Excel instance: Excel's own Open does not create a second copy there but normally hands back the workbook that is already loaded, and the wrapper probably passes it through. Close(false) then shuts the user's workbook and discards whatever they had not saved.

Take C:\data\a.xlsx, open with an unsaved change, and C:\data\b.xlsx, not open. Under the present lines both go through the open call and both reach Close(false), so a.xlsx vanishes along with its change. Under the new lines the lookup finds a.xlsx, openedHere is false, its sheets are read as they stand and the workbook stays open. For b.xlsx the lookup gives null, openedHere is true, and it is opened, read and closed without saving as it is now.

I want the lookup before the open call rather than a check afterwards, such as comparing the number of workbooks. Asking Excel to open a file that has unsaved changes can itself prompt to reopen it and drop those changes, so guarding only the Close would leave part of the problem in place. Skipping files that are already open would also protect them, but it would silently leave selected data out of the result. Reading the loaded workbook means that unsaved edits are included in the merge, which I think is what someone looking at that window expects.

I compare FullName with the selected path, ignoring case, because Windows paths are case-insensitive. Comparing only the file name would be wrong: C:\data\a.xlsx and D:\old\a.xlsx are different files, and the merge would read the wrong one. A workbook that has never been saved has a FullName without a folder, so it does not match a full path. The limit is a file reached by two spellings, such as a mapped drive and a network path. That one is not recognised and follows the same route as today. The selected paths are probably full ones from a file dialog, which still has to be checked.

A file that fails to open still yields null, so WorkbookResult is not set and the progress bar still advances. A test should merge one file that is open with an unsaved cell and one that is closed. It should assert that the first remains in the Workbooks collection with its change intact, that the unsaved value appears in the merged sheet, and that the second is no longer open. A path differing only in letter case deserves a case of its own.

@@ -74,9 +74,16 @@
                 {
                     WorkbookResultInfo info = new WorkbookResultInfo { WorkbookName = Path.GetFileName(vMergeWorkBooks[i]) };
                     results.Add(info);
-                    // A file that fails to open yields null: its result is not set to true, and it
-                    // still counts toward progress.
-                    Excel.Workbook book = KOfficeFallibleApi.OpenNotThrowException(vMergeWorkBooks[i], KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs(), g_xlApp);
+                    // A file the user already has open is merged as it stands, unsaved edits
+                    // included, and is left open afterwards.
+                    Excel.Workbook book = FindOpenWorkbook(vMergeWorkBooks[i]);
+                    bool openedHere = book == null;
+                    if (openedHere)
+                    {
+                        // A file that fails to open yields null: its result is not set to true, and
+                        // it still counts toward progress.
+                        book = KOfficeFallibleApi.OpenNotThrowException(vMergeWorkBooks[i], KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs(), g_xlApp);
+                    }
                     if (book != null)
                     {
                         info.WorkbookResult = true;
@@ -87,8 +94,11 @@
                                 MergeSheet(sheet, target, ref row, option, info);
                             }
                         }
-                        // Closed without saving; its data has already been copied into the target.
-                        book.Close(false);
+                        if (openedHere)
+                        {
+                            // Closed without saving; its data has already been copied into the target.
+                            book.Close(false);
+                        }
                     }
                     // With 4 files, the bar reaches 0.5 after the second.
                     setProgressbarValue((i + 1.0) / vMergeWorkBooks.Length);
@@ -109,6 +119,22 @@
             target.Activate();
             MessageBoxExt.Show(LanguageSupply.MergeSuccess, this);
             return true;
+        }
+
+        /// <summary>
+        /// 按完整路径（不区分大小写）查找当前 Excel 中已打开的工作簿，没有则返回 null
+        /// </summary>
+        private Excel.Workbook FindOpenWorkbook(string path)
+        {
+            foreach (Excel.Workbook book in g_xlApp.Workbooks)
+            {
+                // The full path is compared, as files in different folders may share a name.
+                if (string.Equals(book.FullName, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return book;
+                }
+            }
+            return null;
         }
 
         /// <summary>
